The artificial horizon jumps straight to each new orientation. Every update, after a fresh accelerometer sample, the camera snaps to the new angle, so hand tremor and sensor noise show up as visible stepping. There is already a half-built gentle-rotation routine in the class, but nothing uses it. It also interpolates Euler angles, which would swing the long way round near 0/360 degrees.

Add an opt-in smoothing mode in which the camera eases towards each new horizon over a configurable time. It should be off by default, so existing scenes behave exactly as they do today.

Today UpdateHorizon computes nextRotation as the gravity correction applied to referenceRotation. It passes nextRotation's Euler angles through AdjustAngles and writes the result straight into myTransform.eulerAngles. It then waits for UpdateGravity, which needs ten non-zero accelerometer frames or gives up after 25 checks, and after that a fixed 0.1 s. So the camera holds still for a while and then jumps to the new angle in a single frame. Each sample goes straight to the screen, so noise in that sample becomes a visible step.

The class already has RotateGently, which looks like an early attempt at exactly this. Nothing calls it, and it has two problems that make it unsuitable as it stands. First, it calls Vector3.Lerp on transform.eulerAngles. Euler triples wrap at 360, so blending from 350 to 10 on one axis passes through 180 rather than 0, which is a half-turn swing instead of a 20 degree nudge. Second, it blends from the current angles, which change every frame, using an ever-growing i. The curve that results is neither linear nor tied to the half-second its own numbers suggest. The duration is also a hard-coded local, so nobody can tune it.

I want two public fields, which is the usual way to give a MonoBehaviour an option. They are smoothRotation, defaulting to false, and smoothTime, defaulting to 0.5 seconds, the value RotateGently already uses. The component is added in code with AddComponent<ArtificialHorizon>(), so the defaults are what such callers get. They can set the fields on the returned component, or in the inspector where the component lives in a scene. Leaving smoothing off by default matters because the current snap behaviour is what every existing scene expects.

To keep the default path literally unchanged, the line in UpdateHorizon becomes a call to a small ApplyRotation helper that takes the already adjusted angles. When smoothing is off, or smoothTime is zero or negative, the helper does the same myTransform.eulerAngles assignment as now. Only when smoothing is on does it convert the angles with Quaternion.Euler and start a blend. That conversion matches what the eulerAngles setter does itself, so the blend ends on exactly the rotation the snap path would have set.

I rewrite RotateGently to work on quaternions. It records the rotation at the start, then uses Quaternion.Slerp from that fixed start to the target with a parameter that rises linearly in real time. Slerp always takes the shorter arc, which removes the wrap-around swing. With a fixed start the progress is genuinely linear. The parameter is clamped with Mathf.Clamp01, so the last frame lands exactly on the target rather than overshooting when a long frame pushes i past 1. I keep Time.realtimeSinceStartup rather than Time.deltaTime, as the existing routine and its comment already do, and I update that comment to refer to smoothTime instead of the fixed 0.5 s.

The main hazard is overlapping blends. A new target can arrive while the previous blend is still running: with the default smoothTime of 0.5 s and an update cycle of ten-odd frames plus 0.1 s, it usually will. Two coroutines writing myTransform.rotation in the same frame would fight each other. I considered holding the returned Coroutine and calling StopCoroutine. A plain integer token is simpler and does not depend on which StopCoroutine overloads the Unity version offers. rotationRequest goes up for every new target, and each blend receives the value current when it was started. After each yield the blend compares its value with the field and quits if they differ. The check sits after the yield on purpose. The first part of a coroutine runs synchronously inside StartCoroutine, so the only moments another request can come in are while the blend is suspended.

When a blend is cut short, the next one starts from wherever the camera currently is. That gives a soft chase behaviour: the camera keeps easing towards the latest estimate and never restarts from an old position. That is what smoothing a noisy signal should feel like.

Pausing needs attention. Because the blend runs on real time, it would keep moving the camera after OnPauseMenuOn even if the game freezes time. UpdateHorizon stops refreshing the horizon at that point, so a still-running blend would be the only thing moving the view behind the pause menu. OnPauseMenuOn therefore bumps rotationRequest as well, which freezes the camera where it is. OnPauseMenuOff starts UpdateHorizon again, and that produces a fresh target through ApplyRotation in its first pass.

OnCameraIsRotated changes referenceRotation, so any blend in progress is aiming at a target computed from the old parent rotation. I bump the token there too. The camera then waits for the next horizon update instead of finishing a move that no longer makes sense. This matches what the snap path effectively does: its stale angle also stays until the next update.

Here is a worked example. Suppose the camera sits at a roll of 0 degrees and a new sample yields an adjusted target roll of 20 degrees. Under the present lines, the camera shows 20 degrees on the very next frame. With smoothRotation false nothing changes: still 20 degrees at once. With smoothRotation true and smoothTime 0.5, after 0.1 s of real time i is 0.2 and the roll is about 4 degrees. After 0.25 s it is about 10 degrees, and after 0.5 s it reaches 20 degrees exactly. In the wrap-around case, going from a yaw of 350 to 10 degrees, the old Lerp-based routine would have passed through 180 degrees. The Slerp blend passes through 0 and covers only 20 degrees.

For edge cases, smoothTime of zero or less falls back to snapping, so the 1.0f/smoothTime division inside RotateGently never sees a non-positive value. ApplyRotation checks the flag and the time synchronously just before starting the coroutine, and rate is computed in that same synchronous part. A later change to smoothTime therefore only affects later blends. The rotationRequest counter would need about two billion updates to wrap, which is not a practical concern at a few updates per second, and wrapping would only cancel a blend early.

A test should pin down several things. With smoothing off, the transform's angles after an update are the same as under the current code. With smoothing on, the rotation after half of smoothTime lies roughly halfway along the shorter arc, and the final rotation equals the snap target. A second target arriving mid-blend cancels the first, so only one coroutine writes the transform. After the pause event, the rotation no longer changes.

@@ -9,6 +9,18 @@
 	/// </summary>
 	private const float minRotation = 3.0f;
 	private bool PauseMenuIsOn = false;
+	
+	/// <summary>
+	/// When true, the camera eases towards each new horizon rotation over smoothTime seconds of
+	/// real time instead of jumping to it. Off by default.
+	/// </summary>
+	public bool smoothRotation = false;
+	/// <summary>
+	/// Length of one smoothing blend in seconds. Zero or less jumps at once, as if smoothing were off.
+	/// </summary>
+	public float smoothTime = 0.5f;
+	// bumped for every new target; a running blend stops once it no longer matches
+	private int rotationRequest = 0;
 	
 	private Vector3 gravityDirection = - Vector3.up;  // the direction of gravity on the ball
 
@@ -57,7 +69,7 @@
 			// FromToRotation maps world down onto the measured gravity. With gravity straight down
 			// it is the identity, so the reference rotation is applied unchanged.
 			nextRotation = Quaternion.FromToRotation(-Vector3.up, gravityDirection) * referenceRotation;
-			myTransform.eulerAngles = AdjustAngles(nextRotation.eulerAngles);
+			ApplyRotation(AdjustAngles(nextRotation.eulerAngles));
 			// Waits for a fresh gravity sample, which takes several frames, before the fixed 0.1 s
 			// pause.
 			yield return StartCoroutine(UpdateGravity());
@@ -68,6 +80,8 @@
 	private void OnPauseMenuOn(EventManager EM, System.EventArgs e)
 	{
 		PauseMenuIsOn = true;
+		// freeze any blend in progress; it runs on real time and would keep moving while paused
+		++rotationRequest;
 	}
 	
 	private void OnPauseMenuOff(EventManager EM, System.EventArgs e)
@@ -79,11 +93,30 @@
 	
 	private void OnCameraIsRotated(EventManager EM, System.EventArgs e)
 	{
+		// A blend in progress aims at a target built from the old reference, so drop it.
+		++rotationRequest;
 		// Re-reads the parent so the reference follows camera rotations made after Awake.
 		parentCurrentRotation = myTransform.parent.rotation;       //parent
 		referenceRotation = startRotation * Quaternion.Inverse(parentStartRotation) * parentCurrentRotation;
 	}
 
+	/// <summary>
+	/// Applies the new horizon angles, either at once or, when smoothRotation is set, as a blend
+	/// from the current rotation. A new target replaces any blend still running.
+	/// </summary>
+	private void ApplyRotation(Vector3 angles)
+	{
+		++rotationRequest;
+		if(smoothRotation && smoothTime > 0.0f)
+		{
+			StartCoroutine(RotateGently(Quaternion.Euler(angles), rotationRequest));
+		}
+		else
+		{
+			myTransform.eulerAngles = angles;
+		}
+	}
+	
 	/// <summary>
 	/// Maps each angle from 0..360 into -180..180, so 350 becomes -10, then negates x. For example
 	/// (350, 10, 200) becomes (10, 10, -160).
@@ -162,28 +195,32 @@
 	
 	
 	
-	private IEnumerator RotateGently(Vector3 newAngles)
-	{
+	/// <summary>
+	/// Blends the camera from its current rotation to targetRotation over smoothTime seconds.
+	/// Stops early once a newer target, a pause or a camera rotation has replaced this request.
+	/// </summary>
+	private IEnumerator RotateGently(Quaternion targetRotation, int request)
+	{
+		Quaternion fromRotation = myTransform.rotation;
 		float i = 0.0f;
-		float time = 0.5f;
-		float rate = 1.0f/time;
-		float delta = 0.0f;
+		float rate = 1.0f/smoothTime;
 		// Uses real time rather than Time.deltaTime, so the blend still advances when the time
-		// scale is zero. i reaches 1 after about 0.5 s.
+		// scale is zero. i reaches 1 after about smoothTime seconds.
 		float before = Time.realtimeSinceStartup;
 		
 		while (i < 1)
 		{
-			i += delta * rate;
+			yield return null;
+			if(request != rotationRequest)
+			{
+				yield break;
+			}
+			i += (Time.realtimeSinceStartup - before) * rate;
+			before = Time.realtimeSinceStartup;
 			
-			transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, newAngles, i);
-			
-			before = Time.realtimeSinceStartup;
-			yield return null;
-			delta = Time.realtimeSinceStartup - before; 
-
-		}
-
+			// Slerp takes the short way round, so 350 to 10 degrees passes through 0, not 180
+			myTransform.rotation = Quaternion.Slerp(fromRotation, targetRotation, Mathf.Clamp01(i));
+		}
 	}
 	
 }
